The prefix and suffix codes can only be typed and shown as printable ASCII. A common need, such as a CR LF suffix (0D 0A), cannot be entered at all. Worse, if a loaded item already holds such bytes, the text box shows nothing past them. Any later change on the dialog, even to the alignment, then overwrites the code with that truncated text and silently destroys it.

Users need a way to view and edit these codes as hex bytes. Items that already contain bytes the plain-text view cannot show should open in that mode automatically, so that editing other settings keeps the codes intact.

Today the dialog fills the prefix and suffix boxes with ArrayToPrompting over the first 10 bytes of add_prefix_code and add_suffix_code. That helper stops at the first byte outside 0x20 to 0x7E. The keyboard filter, AllKey_KeyPress, only lets through backspace and the characters from space to '~'. On the way back, WriteFormItem passes each box's text through StrToByteArray. That function zeroes the whole buffer and copies in the ASCII bytes of the text. Control characters can therefore never be typed, and bytes that are already stored do not survive a round trip.

The damage is the part that matters most. WriteFormItem rewrites every field of the item whenever any control changes, not just the field that was touched. Take a suffix stored as 0D 0A 00 00 ... . ArrayToPrompting stops at 0x0D, so txtForm_Suffix shows "". If the user then picks another alignment, cbxForm_Align_SelectedIndexChanged calls WriteFormItem. That call runs StrToByteArray("") on the suffix, which leaves ten zero bytes. The CR LF is gone, and ZAC_SaveFile is cleared as though this were an ordinary edit. The same thing happens to a code with a zero byte in the middle followed by more bytes: everything after the zero is dropped.

I want a "edit codes in hex" checkbox in the field group. When it is checked, both text boxes show and accept two hex digits per byte. When the item is loaded, the box is checked automatically if either code holds a byte that the ASCII view would lose. The stored format stays exactly the same: ten raw bytes per code, zero padded. Only the way they are presented and typed changes, so saved files and anything that reads them are unaffected.

Another approach would be escape sequences inside the ASCII text, such as a caret notation or angle-bracket names. That would collide with printable characters users may really want in a prefix, and every conversion would need its own parser. The file already has Hex_KeyPress, which accepts only backspace and 0 to 9, A to F and a to f, and turns lowercase into uppercase. Nothing uses it yet. A hex view can reuse that filter as it stands. Rather than rewiring the KeyPress events, I route through AllKey_KeyPress: when the hex box is checked, it hands the event to Hex_KeyPress and returns. That handler is only attached to the two code boxes, so nothing else changes.

For display, I add ArrayToHex. It prints each byte as "X2" up to the last non-zero byte. Trailing padding disappears, but zeros inside the code are kept. So 0D 0A 00 ... gives "0D0A", and 41 42 00 ... gives "4142". A shared CodeEnd helper finds that end index, or returns the offset when every byte is zero. This gives an all-zero code an empty string, the same as the ASCII view. HasUnprintable uses the same end: it reports true if any byte before that end lies outside 0x20 to 0x7E. That covers control bytes, high bytes and interior zeros, which are exactly the cases ArrayToPrompting cuts short. A code like 41 42 00 00 is printable, so an item with only plain text still opens in ASCII as before.

For writing, HexToByteArray first clears the buffer with Array.Clear, so it keeps StrToByteArray's guarantee of a zeroed tail. It then reads the text in pairs, stopping at the buffer length. I deliberately use Array.Clear rather than memset. The comment on memset says its only caller passes offset 0 and the full length, and that stays true this way. Each digit is looked up in a "0123456789ABCDEF" string after Char.ToUpper. If either digit of a pair is not hex, conversion stops there. This matters because pasting bypasses KeyPress, and Convert.ToByte would otherwise throw inside a TextChanged handler. A single trailing digit is ignored. While someone types "0D0A", the intermediate text "0D0" writes just 0D, and the next keystroke completes 0D 0A. A small CodeToByteArray helper picks between HexToByteArray and StrToByteArray based on the checkbox. WriteFormItem calls it for both codes instead of StrToByteArray, and everything else in WriteFormItem stays as it is.

Switching views needs care because of the TextChanged handlers. Suppose the hex box is toggled after Load. Setting txtForm_Prefix.Text fires txtForm_Prefix_TextChanged and so WriteFormItem. At that moment the prefix box is already in the new notation but the suffix box is still in the old one. The suffix would be parsed in the wrong mode. An ASCII "AB" parsed as hex does not stop, because 'A' and 'B' are both hex digits; it would become 0xAB, which is clearly corruption.

To prevent that, the new chkForm_Hex_CheckedChanged handler saves StartUp, sets it to true, redraws both boxes from the item through ShowCodes, and then restores the saved value. Restoring the saved value matters during Load. StartUp is already true there, and forcing it to false inside the handler would let the remaining Load assignments write early.

The toggle itself never writes. It is a view change, so ZAC_SaveFile is not cleared by it. Redrawing from the item is safe because, once Load finishes, every text change writes through WriteFormItem, so the item always matches what was last typed.

ShowCodes also adjusts MaxLength. It is 20 characters in hex, which is ten bytes, and 10 in ASCII, matching the 10 bytes Load has always read. The designer value of 10 therefore still holds for the initial ASCII state. In Load, the two ArrayToPrompting assignments are replaced by the hex auto-detection followed by one ShowCodes call. I move the assignments after both the prefix and suffix checkbox states, and StartUp is still true throughout.

When the detection sets Checked to true, the handler runs ShowCodes once, and the explicit call runs it again harmlessly. When it stays false, no event fires, so the explicit call is what fills the boxes. I also update the Load comment that tied the 10-byte read to a MaxLength of 10, because that is no longer the only length.

The checkbox sits on the top row of the group box at x 222, next to "save field data", with TabIndex 16. Its Tag equals its Text, like the other checkboxes. LanguageSetting probably localises controls from their Tag, and the Portuguese branch in Load only touches the labels and the alignment list, so I leave that branch alone.

Unlike the field options, the new checkbox starts enabled. It describes how the codes are displayed, not whether they are saved, so it should not be gated by "save field data". The new control needs its creation line, its Controls.Add into gbxFrom_Field, a property block, and a field declaration. The parameterless constructor that frmInitialize uses still just runs InitializeComponent, which never touches zacFile, so that caller is unaffected.

There is one edge case I accept on purpose. If a code holds control bytes and the user switches back to ASCII, the view truncates the code again, and the next write stores the truncated text. That is an explicit choice by the user, and it matches the current behaviour exactly, so I do not block it.

Tests should check the following:
- 0D 0A 00 ... opens in hex as "0D0A" and survives an alignment change unchanged.
- 41 42 00 ... opens in ASCII as "AB".
- Typing "0D0" stores 0D followed by nine zeros.
- Pasting "ZZ" in hex mode stores all zeros without an exception.
- Toggling the view with text in both boxes leaves both stored codes byte-for-byte identical.

@@ -47,6 +47,7 @@
             this.cbxForm_Fixed = new System.Windows.Forms.ComboBox();
             this.chkForm_Fixed = new System.Windows.Forms.CheckBox();
             this.chkForm_SaveField = new System.Windows.Forms.CheckBox();
+            this.chkForm_Hex = new System.Windows.Forms.CheckBox();
             this.gbxFrom_Field.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -78,6 +79,7 @@
             this.gbxFrom_Field.Controls.Add(this.cbxForm_Fixed);
             this.gbxFrom_Field.Controls.Add(this.chkForm_Fixed);
             this.gbxFrom_Field.Controls.Add(this.chkForm_SaveField);
+            this.gbxFrom_Field.Controls.Add(this.chkForm_Hex);
             this.gbxFrom_Field.Location = new System.Drawing.Point(13, 43);
             this.gbxFrom_Field.Name = "gbxFrom_Field";
             this.gbxFrom_Field.Size = new System.Drawing.Size(616, 149);
@@ -181,6 +183,17 @@
             this.chkForm_SaveField.Text = "save field data";
             this.chkForm_SaveField.UseVisualStyleBackColor = true;
             this.chkForm_SaveField.CheckedChanged += new System.EventHandler(this.chkForm_SaveField_CheckedChanged);
+            // 
+            // chkForm_Hex
+            // 
+            this.chkForm_Hex.Location = new System.Drawing.Point(222, 29);
+            this.chkForm_Hex.Name = "chkForm_Hex";
+            this.chkForm_Hex.Size = new System.Drawing.Size(379, 20);
+            this.chkForm_Hex.TabIndex = 16;
+            this.chkForm_Hex.Tag = "edit codes in hex";
+            this.chkForm_Hex.Text = "edit codes in hex";
+            this.chkForm_Hex.UseVisualStyleBackColor = true;
+            this.chkForm_Hex.CheckedChanged += new System.EventHandler(this.chkForm_Hex_CheckedChanged);
             // 
             // frmLookup
             // 
@@ -260,10 +273,12 @@
             // throw ArgumentOutOfRangeException.
             cbxForm_Align.SelectedIndex = zacFile.form[idxForm].item[idxFormItem].aligns;
             chkForm_Prefix.Checked = zacFile.form[idxForm].item[idxFormItem].add_prefix_enable == 1 ? true : false;
-            // Reads at most 10 bytes, matching the text boxes' MaxLength of 10.
-            txtForm_Prefix.Text = ArrayToPrompting(zacFile.form[idxForm].item[idxFormItem].add_prefix_code, 0, 10);
             chkForm_Suffix.Checked = zacFile.form[idxForm].item[idxFormItem].add_suffix_enable == 1 ? true : false;
-            txtForm_Suffix.Text = ArrayToPrompting(zacFile.form[idxForm].item[idxFormItem].add_suffix_code, 0, 10);
+            // A code holding a byte the ASCII view cannot show opens in hex, so the next write keeps
+            // it. Either view reads at most 10 bytes.
+            chkForm_Hex.Checked = HasUnprintable(zacFile.form[idxForm].item[idxFormItem].add_prefix_code, 0, 10)
+                               || HasUnprintable(zacFile.form[idxForm].item[idxFormItem].add_suffix_code, 0, 10);
+            ShowCodes();
             // The Portuguese texts are used only when both the project alias and the language
             // match.
             if (frmMain.proj_alias == PROJ_NAME.PRIRIRO && this.language == "Português") {
@@ -382,10 +397,15 @@
             e.Handled = true;
         }
         /// <summary>
-        /// Lets through backspace and printable ASCII from space to '~'. These are the same bytes
-        /// ArrayToPrompting reads back, so typed prefix and suffix text survives a reload.
+        /// In hex mode the key is handed to Hex_KeyPress, so only backspace and hex digits get in.
+        /// Otherwise lets through backspace and printable ASCII from space to '~'. These are the
+        /// same bytes ArrayToPrompting reads back, so typed prefix and suffix text survives a reload.
         /// </summary>
         void AllKey_KeyPress(object sender, KeyPressEventArgs e) {
+            if (chkForm_Hex.Checked) {
+                Hex_KeyPress(sender, e);
+                return;
+            }
             Char c = e.KeyChar;
             if (c == '\b' || (c >= ' ' && c <= '~')) { // " backspace & all code " 
                 return;
@@ -432,6 +452,92 @@
             }
         }
         /// <summary>
+        /// Index after the last non-zero byte, or offset when every byte is zero.
+        /// </summary>
+        Int32 CodeEnd(byte[] data, Int32 offset, Int32 length) {
+            Int32 end = offset;
+            for (Int32 i = offset; i < offset + length; i++)
+            {
+                if (data[i] != 0x00) end = i + 1;
+            }
+            return end;
+        }
+        /// <summary>
+        /// True when a byte outside 0x20 to 0x7E comes before the last non-zero byte, so
+        /// ArrayToPrompting would cut the code short; the zero padding is ignored.
+        /// </summary>
+        Boolean HasUnprintable(byte[] data, Int32 offset, Int32 length) {
+            Int32 end = CodeEnd(data, offset, length);
+            for (Int32 i = offset; i < end; i++)
+            {
+                if (data[i] < 0x20 || data[i] > 0x7e) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Two uppercase hex digits per byte up to the last non-zero byte, so zeros inside the
+        /// code are kept and the padding is dropped; for example, bytes 0D 0A 00 ... give "0D0A".
+        /// </summary>
+        string ArrayToHex(byte[] data, Int32 offset, Int32 length) {
+            StringBuilder str = new StringBuilder();
+            Int32 end = CodeEnd(data, offset, length);
+            for (Int32 i = offset; i < end; i++)
+            {
+                str.Append(data[i].ToString("X2"));
+            }
+            return str.ToString();
+        }
+        /// <summary>
+        /// Zeroes the whole buffer, then reads two hex digits per byte. A trailing single digit,
+        /// or a pair that is not hex, ends the code; pairs beyond the buffer length are cut.
+        /// </summary>
+        void HexToByteArray(string str, ref byte[] data) {
+            const String HEX_DIGITS = "0123456789ABCDEF";
+            Array.Clear(data, 0, data.Length);
+            for (Int32 i = 0; i < str.Length / 2 && i < data.Length; i++)
+            {
+                Int32 hi = HEX_DIGITS.IndexOf(Char.ToUpper(str[i * 2]));
+                Int32 lo = HEX_DIGITS.IndexOf(Char.ToUpper(str[i * 2 + 1]));
+                if (hi < 0 || lo < 0) break;
+                data[i] = (byte)(hi * 16 + lo);
+            }
+        }
+        /// <summary>
+        /// Stores the text of a code box as hex or as ASCII, following chkForm_Hex.
+        /// </summary>
+        void CodeToByteArray(string str, ref byte[] data) {
+            if (chkForm_Hex.Checked) HexToByteArray(str, ref data);
+            else StrToByteArray(str, ref data);
+        }
+        /// <summary>
+        /// Fills both code boxes from the item, as hex digits when chkForm_Hex is checked and as
+        /// ASCII otherwise, with MaxLength set to fit 10 bytes.
+        /// </summary>
+        private void ShowCodes() {
+            if (chkForm_Hex.Checked) {
+                txtForm_Prefix.MaxLength = 20;
+                txtForm_Suffix.MaxLength = 20;
+                txtForm_Prefix.Text = ArrayToHex(zacFile.form[idxForm].item[idxFormItem].add_prefix_code, 0, 10);
+                txtForm_Suffix.Text = ArrayToHex(zacFile.form[idxForm].item[idxFormItem].add_suffix_code, 0, 10);
+            } else {
+                txtForm_Prefix.MaxLength = 10;
+                txtForm_Suffix.MaxLength = 10;
+                txtForm_Prefix.Text = ArrayToPrompting(zacFile.form[idxForm].item[idxFormItem].add_prefix_code, 0, 10);
+                txtForm_Suffix.Text = ArrayToPrompting(zacFile.form[idxForm].item[idxFormItem].add_suffix_code, 0, 10);
+            }
+        }
+        /// <summary>
+        /// Switching the view only redraws the codes from the item. StartUp is held true meanwhile
+        /// so the TextChanged handlers do not write one box in the new form and the other in the old.
+        /// </summary>
+        private void chkForm_Hex_CheckedChanged(object sender, EventArgs e) {
+            ReleaseFocus();
+            Boolean startUp = StartUp;
+            StartUp = true;
+            ShowCodes();
+            StartUp = startUp;
+        }
+        /// <summary>
         /// Moves focus to the label.
         /// </summary>
         private void ReleaseFocus() {
@@ -448,9 +554,9 @@
             zacFile.form[idxForm].item[idxFormItem].fix_data_length = Byte.Parse(cbxForm_Fixed.Text);
             zacFile.form[idxForm].item[idxFormItem].aligns = (byte)cbxForm_Align.SelectedIndex;
             zacFile.form[idxForm].item[idxFormItem].add_prefix_enable = chkForm_Prefix.Checked ? (byte)0x01 : (byte)0x00;
-            StrToByteArray(txtForm_Prefix.Text, ref zacFile.form[idxForm].item[idxFormItem].add_prefix_code);
+            CodeToByteArray(txtForm_Prefix.Text, ref zacFile.form[idxForm].item[idxFormItem].add_prefix_code);
             zacFile.form[idxForm].item[idxFormItem].add_suffix_enable = chkForm_Suffix.Checked ? (byte)0x01 : (byte)0x00;
-            StrToByteArray(txtForm_Suffix.Text, ref zacFile.form[idxForm].item[idxFormItem].add_suffix_code);
+            CodeToByteArray(txtForm_Suffix.Text, ref zacFile.form[idxForm].item[idxFormItem].add_suffix_code);
             // Clears frmMain.ZAC_SaveFile after each write to the item.
             frmMain.ZAC_SaveFile = false;
         }
@@ -466,5 +572,6 @@
         private ComboBox cbxForm_Fixed;
         private CheckBox chkForm_Fixed;
         private CheckBox chkForm_SaveField;
+        private CheckBox chkForm_Hex;
     }
 }
